A buff's per-level numbers can only be read one at a time, each through its own getter, and a target query's range only as the value at one level. Nothing says what a level-up alters, so any upgrade preview or balance check has to name every value by hand and will miss the next one. Let code ask a buff which per-level values it has configured, read one by choice, and get those that differ between two levels with both numbers. Let it also ask how far the target range moves. Existing getters and fields must keep behaving as they do.

The need starts with how a buff exposes its numbers. GetPoisonDamageByLevel hands PoisonDamageList and the level to BattleFunc.GetArg, and GetHealRateByLevel, GetNormalAttackCDRateByLevel and GetKnockbackByLevel do the same with their own lists. Each answers one question about one value at one level. None says which values the buff really carries, or whether a value moves when the level goes up.

Code that wants to show what an upgrade does therefore has to know every list by name, test each for content, call each getter twice and compare. The battle code already tests AttackRateList, BuffTimeRateList and ComboSkillRateList with Count > 0 before using them, so the idea of an unset value exists, but every caller has to spell it out. A hand-written comparison of that kind goes stale silently as soon as another per-level value appears.

I want that knowledge in the holder itself, since it owns the lists. The central piece is an enum, BuffLevelStat, with one member for each of the 28 per-level lists, and one private switch, GetLevelList, that maps a member to its list. Everything else is built on that mapping: HasLevelStat, GetLevelStat, GetLevelStats and GetLevelChanges.

The obvious alternative is reflection over fields whose names end in List. It needs no enum, but the names do not all cooperate: the normal attack cooldown lives in NoramlAttackCDRateList while its string column is NormalAttackCDRate. A caller would also get a bare field name back, which is a poor key for picking a label or an icon. Renaming the list is not worth the risk to other code, so the switch absorbs the odd spelling and the enum member takes the string column's spelling.

Another alternative is to replace the separate lists with one dictionary keyed by the enum. That would be tidier in isolation, but the configuration loading assigns lists such as AttackPoisonDamageList directly, and the buff code reads their Count. Both must keep compiling and working, so the fields stay as they are and the new queries look at them at the moment of the call. Nothing is cached, which also means a list assigned later is picked up without any extra step.

I considered sending the named getters through the new mapping as well. It would change no result, yet it would put a switch in front of calls that battle calculation probably makes often. Leaving them with their direct GetArg call is the safer choice. The price is that a new per-level value needs an enum member and a switch case besides its getter, and the comment on the switch says so.

Presence has to cover two states. A list can be null when nothing has assigned it, and it can be empty when the column probably held nothing. HasLevelStat treats both as not configured, which agrees with the Count > 0 tests callers already make and also covers a freshly created holder. GetLevelChanges skips unset values before it calls GetArg, so it does not depend on what GetArg does with an empty list.

GetLevelStat, on the other hand, passes the list and level straight on, exactly as the named getter for the same value does. If it quietly returned zero for an unset value, two ways of reading one number could disagree. Its comment therefore tells the caller to ask HasLevelStat first. The same holds for the level: I do no clamping, and how a level beyond the configured entries is resolved remains GetArg's decision for old and new reads alike.

Take a buff whose PoisonDamageList gives 10 at level 1 and 20 at level 2, whose SpeedList gives 5 at both, and whose other lists are empty. Under the present lines a caller gets 10 and 20 from two calls to GetPoisonDamageByLevel, and has to think of asking about speed separately. With the new query, GetLevelChanges(1, 2) returns a single entry with Stat PoisonDamage, From 10 and To 20. Speed is absent because it does not move, though GetLevelStats still reports it as configured.

The comparison uses Equals on the two Fix64 values. I need only equality, and Equals is available on any type, so I do not have to assume which operators Fix64 defines. For the same reason the result holds both numbers and no difference: a panel normally shows old and new side by side, and whoever needs a difference can compute it from the two.

The target query has the same gap in a smaller form. GetR1ByLevel reads R1List for one level, so finding the movement takes two calls and a guard. GetR1Change does that in one place and returns the later value minus the earlier one. With 300 at level 1 and 400 at level 2 it gives 100 going up and -100 going down, and with no list it gives 0, since nothing configured means nothing moves. R1 is a plain int, so the subtraction is safe to use here.

Some things stay out deliberately. ActiveSkill and PassiveSkill are single values without a per-level list, and the flags are not per-level either, so a level-up cannot change them and they have no member in the enum. The heal rate also deserves care: GetHealRateByLevel returns only the buff's own part, so a HealRate entry in the changes leaves out the shared part too. I extend the comments at those spots, because a reader of the change list will wonder about exactly these cases.

Order should be predictable, because a list on screen must not shuffle. Enum.GetValues returns members by ascending value, and as the members carry no explicit numbers this is their declaration order, which runs from PoisonDamage to Knockback. It allocates a small array on every call, which is fine for a preview or a check but a reason not to call it every frame. An undefined enum value reaches the default case and throws ArgumentOutOfRangeException, since silently calling it unset would hide a missing case.

Tests should pin down the mapping first: fill one list at a time and check that GetLevelStats returns only the matching member, which catches a case wired to its neighbour's list. After that they should cover null and empty lists, the same level on both sides giving an empty result, a value that is equal at two different levels being left out, and swapped levels swapping From and To. GetR1Change needs a rise, a fall and a missing list. One more check should compare GetLevelStat with the named getter for every member, so that the two ways of reading a value cannot drift apart.

@@ -5,7 +5,9 @@
  * as a per-level list. Each level getter reads only the list, handing it and the level to
  * BattleFunc.GetArg, so its result follows the list contents and never the string. TargetArgs can
  * be cloned through its copy constructor, so one holder's lists can be changed without touching
- * another's. No method here parses a string column or keeps shared state.
+ * another's. Two levels can also be compared: BuffArgs lists the per-level values that differ
+ * between them, picked by BuffLevelStat, and TargetArgs gives the movement of its R1 value. No
+ * method here parses a string column or keeps shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,98 @@
             // R1List was filled with. The level is passed to BattleFunc.GetArg unchanged.
             return BattleFunc.GetArg<int>(R1List, level);
         }
+
+        /// <summary> 获取r1参数在两个等级之间的变化量（目标等级减去起始等级） </summary>
+        /// <param name="fromLevel">起始等级</param>
+        /// <param name="toLevel">目标等级</param>
+        public int GetR1Change(int fromLevel, int toLevel)
+        {
+            // Without any configured R1 there is nothing that a level could move.
+            if (R1List == null || R1List.Count == 0)
+            {
+                return 0;
+            }
+            return GetR1ByLevel(toLevel) - GetR1ByLevel(fromLevel);
+        }
     }
+
+    /// <summary>
+    /// BuffArgs中按等级配置的数值种类，每一项对应一个逐级列表。
+    /// The declaration order is the order in which BuffArgs lists its values.
+    /// </summary>
+    public enum BuffLevelStat
+    {
+        /// <summary>持续毒火伤害</summary>
+        PoisonDamage,
+        /// <summary>攻击时持续掉血</summary>
+        AttackPoisonDamage,
+        /// <summary>速度</summary>
+        Speed,
+        /// <summary>作用范围</summary>
+        Range,
+        /// <summary>释放技能概率</summary>
+        SkillTriggerProb,
+        /// <summary>攻速</summary>
+        AttackRate,
+        /// <summary>额外的攻击伤害</summary>
+        AttackValue,
+        /// <summary>额外暴击率</summary>
+        CritRate,
+        /// <summary>额外暴击伤害</summary>
+        CritDamageRate,
+        /// <summary>施法速度增加百分比</summary>
+        SkillCDRate,
+        /// <summary>BUFF持续时间增加百分比</summary>
+        BuffTimeRate,
+        /// <summary>DEBUFF持续时间减少百分比</summary>
+        DebuffTimeRate,
+        /// <summary>治疗率</summary>
+        HealRate,
+        /// <summary>普通攻击cd增加百分比</summary>
+        NormalAttackCDRate,
+        /// <summary>物理防御</summary>
+        PDEFRate,
+        /// <summary>魔法防御</summary>
+        MDEFRate,
+        /// <summary>伤害值最小值类增益</summary>
+        MinAttackValueRate,
+        /// <summary>伤害值最大值类增益</summary>
+        MaxAttackPropRate,
+        /// <summary>无视目标STR(力)</summary>
+        IgnorePDEFRate,
+        /// <summary>无视目标INT(魔)</summary>
+        IgnoreMDEFRate,
+        /// <summary>普通攻击发生双倍攻击</summary>
+        ComboNormalAttackRate,
+        /// <summary>技能发生双倍攻击</summary>
+        ComboSkillRate,
+        /// <summary>额外丢失概率</summary>
+        MissRate,
+        /// <summary>吸收掉血量值</summary>
+        Shield,
+        /// <summary>回蓝值</summary>
+        MPRecover,
+        /// <summary>HP采用百分比伤害</summary>
+        HPRate,
+        /// <summary>速度限制区间</summary>
+        SpeedLimitRate,
+        /// <summary>击退</summary>
+        Knockback,
+    }
+
+    /// <summary>
+    /// 某一项逐级数值在两个等级之间的变化
+    /// </summary>
+    public class BuffLevelChange
+    {
+        /// <summary>发生变化的数值种类</summary>
+        public BuffLevelStat Stat = default(BuffLevelStat);
+        /// <summary>起始等级的数值</summary>
+        public Fix64 From = Fix64.Zero;
+        /// <summary>目标等级的数值</summary>
+        public Fix64 To = Fix64.Zero;
+    }
+
     /// <summary>
     /// Buff特殊效果和基础数值
     /// </summary>
@@ -341,6 +434,69 @@
         /// <summary>击退</summary>
         public string Knockback = string.Empty;
 
+        #region 等级对比
+
+        /// <summary>是否配置了指定的逐级数值</summary>
+        public bool HasLevelStat(BuffLevelStat stat)
+        {
+            // A list that was never assigned and a list without entries both count as unset.
+            List<Fix64> list = GetLevelList(stat);
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
+        /// 按种类获取指定等级的数值，结果与对应的单项接口一致。
+        /// Ask HasLevelStat first: an unset list is handed to BattleFunc.GetArg as it is.
+        /// </summary>
+        public Fix64 GetLevelStat(BuffLevelStat stat, int level)
+        {
+            return BattleFunc.GetArg<Fix64>(GetLevelList(stat), level);
+        }
+
+        /// <summary>获取所有已配置的逐级数值种类，按BuffLevelStat的声明顺序</summary>
+        public List<BuffLevelStat> GetLevelStats()
+        {
+            List<BuffLevelStat> stats = new List<BuffLevelStat>();
+            foreach (BuffLevelStat stat in Enum.GetValues(typeof(BuffLevelStat)))
+            {
+                if (HasLevelStat(stat))
+                {
+                    stats.Add(stat);
+                }
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// 获取两个等级之间发生变化的数值，用于升级预览和数值检查。
+        /// Unset values and values that are equal at both levels are left out, so the result is
+        /// empty when the levels do not differ in anything.
+        /// </summary>
+        /// <param name="fromLevel">起始等级</param>
+        /// <param name="toLevel">目标等级</param>
+        public List<BuffLevelChange> GetLevelChanges(int fromLevel, int toLevel)
+        {
+            List<BuffLevelChange> changes = new List<BuffLevelChange>();
+            foreach (BuffLevelStat stat in GetLevelStats())
+            {
+                Fix64 from = GetLevelStat(stat, fromLevel);
+                Fix64 to = GetLevelStat(stat, toLevel);
+                if (from.Equals(to))
+                {
+                    continue;
+                }
+
+                BuffLevelChange change = new BuffLevelChange();
+                change.Stat = stat;
+                change.From = from;
+                change.To = to;
+                changes.Add(change);
+            }
+            return changes;
+        }
+
+        #endregion
+
         #region 接口
 
         /// <summary>获取毒伤值，用于数值计算</summary>
@@ -348,7 +504,8 @@
         {
             // Like every level getter in this region, passes its per-level list and the level
             // straight to BattleFunc.GetArg with no clamping or scaling. The string column of the
-            // same name, here PoisonDamage, is not consulted.
+            // same name, here PoisonDamage, is not consulted. GetLevelStat reads the same list
+            // when the value is picked by its BuffLevelStat member.
             return BattleFunc.GetArg<Fix64>(PoisonDamageList, level);
         }
 
@@ -429,7 +586,8 @@
         public Fix64 GetHealRateByLevel(int level)
         {
             // Returns only the HealRateList value. No other heal rate is added in this method, so
-            // any combined rate described above has to be summed outside it.
+            // any combined rate described above has to be summed outside it. A HealRate entry from
+            // GetLevelChanges leaves out the shared part in the same way.
             return BattleFunc.GetArg<Fix64>(HealRateList, level);
         }
 
@@ -437,7 +595,8 @@
         public Fix64 GetNormalAttackCDRateByLevel(int level)
         {
             // Reads the list spelled NoramlAttackCDRateList, while the raw string column is
-            // spelled NormalAttackCDRate; search for both spellings when tracing this value.
+            // spelled NormalAttackCDRate, as is the BuffLevelStat member; search for both
+            // spellings when tracing this value.
             return BattleFunc.GetArg<Fix64>(NoramlAttackCDRateList, level);
         }
 
@@ -537,11 +696,82 @@
         public Fix64 GetKnockbackByLevel(int level)
         {
             // ActiveSkill and PassiveSkill are single Fix64 values with no per-level list and no
-            // getter, like the flag fields at the top of the class.
+            // getter, like the flag fields at the top of the class. No level can change them, so
+            // they have no BuffLevelStat member and GetLevelChanges never lists them.
             return BattleFunc.GetArg<Fix64>(KnockbackList, level);
         }
 
         #endregion
+
+        /// <summary>
+        /// 数值种类与逐级列表的对应关系。
+        /// A new per-level list needs a BuffLevelStat member and a case here, or the level
+        /// comparison will not know about it.
+        /// </summary>
+        private List<Fix64> GetLevelList(BuffLevelStat stat)
+        {
+            switch (stat)
+            {
+                case BuffLevelStat.PoisonDamage:
+                    return PoisonDamageList;
+                case BuffLevelStat.AttackPoisonDamage:
+                    return AttackPoisonDamageList;
+                case BuffLevelStat.Speed:
+                    return SpeedList;
+                case BuffLevelStat.Range:
+                    return RangeList;
+                case BuffLevelStat.SkillTriggerProb:
+                    return SkillTriggerProbList;
+                case BuffLevelStat.AttackRate:
+                    return AttackRateList;
+                case BuffLevelStat.AttackValue:
+                    return AttackValueList;
+                case BuffLevelStat.CritRate:
+                    return CritRateList;
+                case BuffLevelStat.CritDamageRate:
+                    return CritDamageRateList;
+                case BuffLevelStat.SkillCDRate:
+                    return SkillCDRateList;
+                case BuffLevelStat.BuffTimeRate:
+                    return BuffTimeRateList;
+                case BuffLevelStat.DebuffTimeRate:
+                    return DebuffTimeRateList;
+                case BuffLevelStat.HealRate:
+                    return HealRateList;
+                case BuffLevelStat.NormalAttackCDRate:
+                    return NoramlAttackCDRateList;
+                case BuffLevelStat.PDEFRate:
+                    return PDEFRateList;
+                case BuffLevelStat.MDEFRate:
+                    return MDEFRateList;
+                case BuffLevelStat.MinAttackValueRate:
+                    return MinAttackValueRateList;
+                case BuffLevelStat.MaxAttackPropRate:
+                    return MaxAttackPropRateList;
+                case BuffLevelStat.IgnorePDEFRate:
+                    return IgnorePDEFRateList;
+                case BuffLevelStat.IgnoreMDEFRate:
+                    return IgnoreMDEFRateList;
+                case BuffLevelStat.ComboNormalAttackRate:
+                    return ComboNormalAttackRateList;
+                case BuffLevelStat.ComboSkillRate:
+                    return ComboSkillRateList;
+                case BuffLevelStat.MissRate:
+                    return MissRateList;
+                case BuffLevelStat.Shield:
+                    return ShieldList;
+                case BuffLevelStat.MPRecover:
+                    return MPRecoverList;
+                case BuffLevelStat.HPRate:
+                    return HPRateList;
+                case BuffLevelStat.SpeedLimitRate:
+                    return SpeedLimitRateList;
+                case BuffLevelStat.Knockback:
+                    return KnockbackList;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
+        }
 
     }
 }
